The path element only picks up its fillToRect child when the child is written with the literal a: prefix. XML allows the DrawingML namespace to be bound to another prefix or made the default namespace inside the element, and then the rectangle is quietly stored as an unknown node and never parsed. Conversely, an a:fillToRect whose a: prefix has been rebound to another namespace is wrongly parsed as the rectangle. Both the node-based and the reader-based parsing should recognise the child by name and namespace, not by how its prefix is spelled.

Documents with no namespaces at all should keep working as they do today.

Both GetElementData overloads decide which child is the fill rectangle with a switch on the qualified name: childNode.sName in the node overload and reader.Name in the reader overload, each compared against the string "a:fillToRect". The comment above the node switch states the rule outright: the a: prefix must match exactly. A prefix is only a local alias for a namespace, though, and the same element can legitimately be written as fillToRect under a default namespace declaration or as x:fillToRect with x bound to the DrawingML namespace. In those cases the switch falls through to AppendDefaultNodeList or AppendDefaultNodeListXml, fillToRect stays null, and nothing reports that the rectangle was lost.

The reverse mismatch exists too. If a: is redeclared on the child to point at some unrelated namespace, the element is still named a:fillToRect, and the current code builds a CT_tileRect from it as if it were the DrawingML rectangle.

The sound test is local name plus namespace URI. I do not want to hard-code the DrawingML namespace string here. The class does not need it, because fillToRect is defined in the same namespace as path itself. The child belongs if its namespace equals the namespace of the element being parsed. In the node overload that is node.node.NamespaceURI, and the child's values are childNode.node.LocalName and childNode.node.NamespaceURI. node.node is probably a System.Xml.XmlNode, since it is handed to the attribute map and node-list wrappers and the children expose an XmlNodeType. In the reader overload the parent's namespace has to be captured right at entry, while the reader is still on the path element, which is probably where the caller leaves it since SetOriginalNodeName(reader) reads the element there. I take the value before the attribute loop moves the reader onto attributes. The child side then uses reader.LocalName and reader.NamespaceURI.

There is one case this comparison would break. When a document is read without namespace processing, or contains no namespace declarations, the parent's NamespaceURI is the empty string. A local-name test could then match a child that old code rejected, and a reader with namespaces disabled reports the whole "a:fillToRect" as the local name, so the new test would reject what old code accepted. To keep that behaviour exactly as it is, the check falls back to the old exact comparison against "a:fillToRect" whenever the parent namespace is empty. Both XmlNode.NamespaceURI and XmlReader.NamespaceURI return an empty string rather than null when there is no namespace, so checking Length is safe.

Since the two overloads must agree, I put the rule in one small private static helper that takes the qualified name, local name, child namespace and parent namespace. Each overload then makes the same call and keeps its existing GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect> line and continue. The helper is static and private, so nothing outside the class sees a new name. I considered simply stripping the prefix from sName and comparing the rest. That would also accept a fillToRect from any foreign namespace, which is the second bug in a new form. Resolving the prefix by hand is pointless when the XML layer already exposes the namespace.

The switch statements become if statements because there is only one named child and the condition is no longer a single string. Everything around them stays as it is. Non-element nodes are still skipped before the test, unmatched children still go to the default node lists, a failed GetItem still returns false, and the reader loop still ends at the first EndElement. The attribute handling for path and LearnAttribute does not change. The file header comment names a:fillToRect as the recognised child and the in-line comment says the prefix must match exactly, so both need rewording to describe matching by namespace.

Take an example: an a:path element with path="circle" that declares a: as the DrawingML namespace and contains fillToRect with l="50000", where the child carries a default xmlns for that same namespace. Today sName is "fillToRect", which does not equal "a:fillToRect", so the child lands in the default node list and fillToRect is null. With the new check, the parent namespace is non-empty, the local name is "fillToRect" and the child's namespace equals the parent's, so a CT_tileRect is built and receives l through its usual attribute handling.

A second example: inside the same parent, a child written as a:fillToRect that redeclares xmlns:a to "urn:other". Today it matches the literal name and is parsed as the rectangle. With the new check the namespaces differ, so it goes to the default node list untouched and fillToRect stays null. For the ordinary document, where a: is the DrawingML prefix throughout, the qualified name, local name and namespace all line up, and the result is identical to today.

CT_gradFill still reaches this class through its own a:path child. How it matches that element is its own concern and is left alone here. Whatever element CT_gradFill hands over, this class now judges fillToRect against that element's namespace.

Tests should cover each case through both the XmlNode route and the XmlReader route: the ordinary a:-prefixed document, a default-namespace child, a child under a different prefix bound to the same namespace, an a:fillToRect rebound to a foreign namespace, and a document with no namespace declarations. Each should check whether fillToRect is set and whether the child instead ends up in the default node list. The two overloads must give the same answer every time.

@@ -1,5 +1,6 @@
 /*
- * Parses an element with one recognised attribute, path, and one recognised child, a:fillToRect.
+ * Parses an element with one recognised attribute, path, and one recognised child, fillToRect
+ * (usually written a:fillToRect), matched by local name within this element's own namespace.
  * That child is built with the CT_tileRect type, so it gets the same b, l, r and t attribute
  * handling as a:tileRect. CT_gradFill reaches this class through its a:path child. The node and
  * reader overloads share names and order: attributes go to fields or LearnAttribute, then children
@@ -61,6 +62,26 @@
 		}
 		#endregion Dispose
 
+		//========================================================================
+		//	CT_path.IsFillToRect
+		//========================================================================
+		// fillToRect lives in the same namespace as this element, so a child is
+		// recognised by its local name and namespace whatever prefix it carries.
+		// When this element has no namespace (namespace-less input), the exact
+		// name a:fillToRect is required, as before.
+		private static bool IsFillToRect(
+			string name,
+			string localName,
+			string namespaceUri,
+			string parentNamespaceUri)
+		{
+			if (parentNamespaceUri.Length == 0)
+				return name == "a:fillToRect";
+
+			return localName == "fillToRect"
+				&& namespaceUri == parentNamespaceUri;
+		}
+
 		#region GetElementData
 
 		//========================================================================
@@ -101,6 +122,7 @@
 			//********************************************************
 			//		Children
 			//********************************************************
+			string parentNamespaceUri = node.node.NamespaceURI;
 			XlsxNodeList children = new XlsxNodeList(node.node);
 
 			mapLength = children.length;
@@ -113,12 +135,13 @@
 				if (children.currentItem.nodeType != System.Xml.XmlNodeType.Element)
 					continue;
 				XlsxNode childNode = children.currentItem;
-				// fillToRect is the only named child, and the a: prefix must match exactly.
-				switch (childNode.sName)
-				{
-					case "a:fillToRect":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref fillToRect, childNode);
-						continue;
+				// fillToRect is the only named child; it is matched by local name within this
+				// element's namespace, whatever prefix the document gives it.
+				if (IsFillToRect(childNode.sName, childNode.node.LocalName,
+					childNode.node.NamespaceURI, parentNamespaceUri))
+				{
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref fillToRect, childNode);
+					continue;
 				}
 
 				AppendDefaultNodeList(childNode);
@@ -135,6 +158,10 @@
 			System.Xml.XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// Taken while the reader is still on this element, before it moves to attributes
+			// or children.
+			string parentNamespaceUri = reader.NamespaceURI;
 
 			//********************************************************
 			//		Attributes
@@ -174,11 +201,11 @@
 				if (reader.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
 
-				switch (reader.Name)
-				{
-					case "a:fillToRect":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref fillToRect, reader);
-						continue;
+				if (IsFillToRect(reader.Name, reader.LocalName,
+					reader.NamespaceURI, parentNamespaceUri))
+				{
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref fillToRect, reader);
+					continue;
 				}
 
 				AppendDefaultNodeListXml(reader);
